The page-flattening step in the Tv series list reload uses a LINQ projection whose lambda changes each show and then returns it. It also builds a new list only to assign it back to the same variable. This hides a side effect inside a query. The step should read as what it is: an in-place update of each show on the page before it is inserted, with the same results.

Inside the download loop of ReloadTvList, each page in `res` goes through `res.Select(c => { ... return c; }).ToList()`, and the result is assigned back to `res`. The lambda does not project anything. It writes `avgrating` from `rating.average` when that has a value, copies `image.medium` and `image.original` when `image` is not null, and returns the same object. Only the trailing `ToList()` makes the side effects run at all. Without it, the mutation would silently never happen. The pattern also allocates a second list holding the same references. `Select` suggests a pure transformation, so a reader has to look closely to see that the shows are being changed in place.

A plain `foreach (var c in res)` with the same body says exactly what happens. Each show on the page gets its flat fields filled, and then `res` goes to `InsertAll` as before. I keep the loop variable name `c` so the two `if` blocks stay identical and their indentation is unchanged. I don't add a helper method or move the mapping into the model. That would spread a one-off copy step into other files, and what needs fixing is the idiom here. I reword the comment above the loop so it says the copy happens in place. `using System.Linq;` stays, since nothing needs to go.

Behaviour should match. `res` was already a list because of `ToList()`, and iterating it is eager in the same way. The elements are the same references in the same order, so `InsertAll(res, typeof(ShowMini), true)` receives identical data. `ShowMini` is probably a class, since it is a SQLite table type and the lambda already mutated `c` and returned it. So assigning to members of the foreach variable compiles. One difference is that `res` keeps pointing at the list the web service returned instead of a copy, and nothing after this step depends on that. The existing `c.rating.average` access is unchanged, and so is its behaviour if `rating` is missing.

For example, a show with `rating.average` 8.5 and an image gets `avgrating` 8.5 and both image URLs, before and after the change. A show with a null average and no image keeps its defaults in both cases. A test should pin down that a reloaded page stores the flattened `avgrating`, `medium` and `original` values, and that the row count matches the page size.

@@ -196,10 +196,10 @@
                 while (res != null && res.Count > 0)
                 {
                     Debug.WriteLine($@"Responsecount -> {res.Count}");
-                    // Copies nested values into the flat fields stored in the table:
-                    // rating.average into avgrating when it has a value, and image.medium and
-                    // image.original when an image exists.
-                    res = res.Select(c =>
+                    // Copies nested values into the flat fields stored in the table, in place on
+                    // each show of the page: rating.average into avgrating when it has a value,
+                    // and image.medium and image.original when an image exists.
+                    foreach (var c in res)
                     {
                         if (c.rating.average.HasValue)
                         {
@@ -211,9 +211,7 @@
                             c.medium = c.image.medium;
                             c.original = c.image.original;
                         }
-
-                        return c;
-                    }).ToList();
+                    }
                     #region update offline shows
 
                     Stopwatch watch = Stopwatch.StartNew();
